The knockback strength for each rhythm judgement is fixed in code (Perfect 1.5, Bad 0.5, Miss 0.2, everything else 1), while damage and stamina already have per-judgement multipliers in the Inspector. Designers need to tune knockback per judgement, Good included, without editing code.

Today AdjustKnockbackIntensity starts from a multiplier of 1 and its switch overwrites it with literal values: 1.5 for Perfect, 0.5 for Bad and 0.2 for Miss. Good has no case, so it keeps 1. The same class already exposes perfectDamageMultiplier, badDamageMultiplier and missDamageMultiplier, plus the matching stamina multipliers, as serialized fields. Knockback is the one judgement-scaled quantity that cannot be tuned from the Inspector. It can also only be tuned globally, through knockbackForce, which scales every judgement at once.

I follow the existing pattern and add serialized floats next to the other knockback settings: perfectKnockbackMultiplier, goodKnockbackMultiplier, badKnockbackMultiplier and missKnockbackMultiplier. The switch then reads these fields instead of literals. I give Good its own field because the knockback comment already lists Good as a separate outcome. I set its default to 1 so nothing changes for existing scenes. I do not tie knockback to the damage multipliers. Their defaults differ (Perfect deals 2× damage but gets 1.5× push), so sharing them would quietly change behaviour.

The defaults copy the old literals exactly. With knockbackForce 10 the results are still Perfect 15, Good 10, Bad 5 and Miss 2 before clamping, both now and afterwards. Raising missKnockbackMultiplier to 0.5 would give a Miss 5 instead of 2. Any judgement without a case, such as None, still keeps 1. In practice None probably never reaches this method, because the judgement getter maps it to Miss.

The clamp in ApplyKnockback still bounds the final force between minKnockbackForce and maxKnockbackForce. Because of that clamp, a zero or negative multiplier cannot reverse or remove the push; it just yields the minimum. I rewrite the comment above the switch so it no longer says only the fixed values apply. A test should pin down that the default fields reproduce 15/10/5/2 for knockbackForce 10. It should also check that changing one multiplier affects only its own judgement.

@@ -29,6 +29,12 @@
     /// cut to 20.
     /// </summary>
     [SerializeField] private float minKnockbackForce = 2f;
+
+    // 判定ごとのノックバック倍率
+    [SerializeField] private float perfectKnockbackMultiplier = 1.5f;  // パーフェクト判定時は強めに
+    [SerializeField] private float goodKnockbackMultiplier = 1f;
+    [SerializeField] private float badKnockbackMultiplier = 0.5f;      // バッド判定時は弱めに
+    [SerializeField] private float missKnockbackMultiplier = 0.2f;     // ミス判定時はほぼノックバックなしに
     
     // 敵のRigidbody2Dプロパティにデフォルト値を設定
     [SerializeField] private float enemyMass = 1f;
@@ -606,18 +612,22 @@
         // 判定に応じてノックバック強度を調整
         float multiplier = 1f;
         
-        // Good and any other judgement keep multiplier 1, so with knockbackForce 10 the results
-        // are Perfect 15, Good 10, Bad 5 and Miss 2 before the clamp in ApplyKnockback.
+        // Each judgement uses its Inspector multiplier and any other judgement keeps 1; with the
+        // default multipliers and knockbackForce 10 the results are Perfect 15, Good 10, Bad 5 and
+        // Miss 2 before the clamp in ApplyKnockback.
         switch (judgement)
         {
             case RhythmManager.RhythmJudgement.Perfect:
-                multiplier = 1.5f;  // パーフェクト判定時は強めに
+                multiplier = perfectKnockbackMultiplier;
+                break;
+            case RhythmManager.RhythmJudgement.Good:
+                multiplier = goodKnockbackMultiplier;
                 break;
             case RhythmManager.RhythmJudgement.Bad:
-                multiplier = 0.5f;  // バッド判定時は弱めに
+                multiplier = badKnockbackMultiplier;
                 break;
             case RhythmManager.RhythmJudgement.Miss:
-                multiplier = 0.2f;  // ミス判定時はほぼノックバックなしに
+                multiplier = missKnockbackMultiplier;
                 break;
         }
 
